A profile's certification can lapse and later be reinstated, but all it offers today is a single expiration date, worked out from the later of its two dates. Comparing a day with that date makes a day inside the lapse look certified.

We need to ask whether the profile was certified on a given day, and how many days lay uncovered between the two periods, whichever date came first. The expiration day itself is not covered, and time of day does not matter. Where no expiration date can be worked out, the answer should be unknown, not "no". Existing dates, notifications and transmitted data stay as they are.

ExpirationDate is the only thing here that combines the certification date, the reinstated date and the length of the certification type. When both dates are set, it picks the later one and moves it forward by LengthOfCertification months. That is right for the question "when does this run out", but the earlier date drops out of the result completely.

That loss matters when someone asks about a past day. Take a CertificationDate of 10 March 2015, a length of 24 months and a ReinstatedDate of 1 September 2017. The present getter gives 1 September 2019. Someone who wants to know about 15 June 2017 can only see that it falls after the certification date and before the expiration date, and concludes that the profile was certified. In fact the first period ended on 10 March 2017 and the second had not begun.

The cause is that two separate stretches of time are reduced to one end point. The data needed to keep them apart is already in the object: two nullable dates and one length. So nothing new has to be stored or loaded. What is missing is a way to treat each date as the opening of its own period and to ask questions of both.

I add two public methods. IsCertifiedOn takes a day and says whether either period covers it. GetLapsedDays says how many days lie between the end of the earlier period and the start of the later one. For the example above, IsCertifiedOn gives false for 15 June 2017 and true for 1 May 2016, and GetLapsedDays gives 175, the distance from 10 March to 1 September 2017. ExpirationDate still gives 1 September 2019.

I choose methods rather than more get-only properties beside ExpirationDate. The first question needs an argument, so a property could only answer for today, and its value would go stale at midnight without any setter running. There is also the transport side: the program posts and reads these objects through its Web API clients, and a serializer probably picks up public properties. A method adds no member to what is sent, so the second question is a method too, although it takes no argument.

The month arithmetic must not exist twice. The getter now ends with AddMonths over Math.Max(0, CertificationType.LengthOfCertification), and a second copy in the new methods could drift away from it. I move that expression into a private GetPeriodEnd, which takes a start date, and the getter calls it with the date it has already chosen. The result is the same expression on the same value, so ExpirationDate does not change. The comment about negative lengths and month ends moves along with it, since that is where the rule then lives.

The choice of the later date stays in the getter. I could pull out a helper that returns both dates in order, but ExpirationDate also has to handle the cases with only one date, and its branches already do that clearly. GetLapsedDays only needs an order once both dates are known to be present, which is one comparison and two assignments.

Unknown needs its own answer. The getter is null unless the CertificationType object is loaded and at least one date is present, and a CertificationTypeID alone is not enough. The program does create objects with only the ID filled in, so a plain bool would report false for a profile whose certification simply has not been loaded. Both methods therefore return nullable values and are null exactly when ExpirationDate is null. I test ExpirationDate itself instead of repeating its condition, so the three cannot disagree about what counts as known.

The boundaries have to be settled as well. I treat the end as exclusive: with the first example, 9 March 2017 is covered and 10 March 2017 is not, because that is the day the certification expires. This also makes two periods that touch fit together without a counted gap. All comparisons with the given day use the Date part. A certification recorded at 14:30 should cover the day it was issued, even when the caller passes midnight of that day, which a raw comparison would place before the start.

Month ends show this well. With a CertificationDate of 31 January 2020 at 14:30 and a length of one month, the first period ends on 29 February. With a ReinstatedDate of 29 February at 09:00, the present getter gives 29 March 2020 at 09:00, and it still does afterwards. IsCertifiedOn gives true for 31 January at midnight and true for 29 February, which the second period covers, and GetLapsedDays gives 0.

Some inputs are less tidy. If the reinstatement comes before the first period has ended, the periods overlap and the raw difference is negative, so I hold the lapse at 0. If only one date is present there is just one period, and the lapse is 0 rather than unknown. If the reinstated date is earlier than the certification date, I order the two and measure the same way, because the getter already accepts either order. With a length of zero or less, a period ends on the day it starts and covers nothing; for the first example the lapse is then the full 906 days between the dates.

Failures do not widen either. AddMonths can throw when the result passes the largest DateTime, and ExpirationDate can already do that. Both methods read ExpirationDate first, which uses the later start, and the earlier start plus the same length cannot reach further than that. So the only exception to expect is the one the property already raises for the same data.

Bound screens need a signal for when to ask again. Every input to the new answers is set through CertificationType, CertificationDate or ReinstatedDate, and each of those setters already raises a change for ExpirationDate. I do not raise extra notifications under method names, since nothing can bind to them that way. I do say in the comments at those three setters that this notification also stands for the new answers, so nobody later drops it as being relevant to one property only.

Tests should pin the lapse example with its three days (1 May 2016, 15 June 2017 and the end day 10 March 2017), the 175-day count, the month-end case with times of day, overlapping periods, a reinstated date before the certification date, and a zero length. They should also check that both methods give null with only a CertificationTypeID set, and with the type loaded but no dates. An assertion on ExpirationDate in each of these keeps the shared month arithmetic honest.

@@ -119,7 +119,8 @@
                 mobj_CertificationType = value;
                 OnPropertyChanged("CertificationType");
                 // ExpirationDate reads LengthOfCertification from this object, so replacing it
-                // changes the derived date.
+                // changes the derived date. The same notification tells listeners to ask
+                // IsCertifiedOn and GetLapsedDays again, as both use that length too.
                 OnPropertyChanged("ExpirationDate");
             }
         }
@@ -151,7 +152,8 @@
             {
                 mobj_CertificationDate = value;
                 OnPropertyChanged("CertificationDate");
-                // ExpirationDate is derived from this value and has no setter of its own.
+                // ExpirationDate is derived from this value and has no setter of its own. This
+                // notification also stands for IsCertifiedOn and GetLapsedDays.
                 OnPropertyChanged("ExpirationDate");
             }
         }
@@ -167,7 +169,8 @@
                 mobj_ReinstatedDate = value;
                 OnPropertyChanged("ReinstatedDate");
                 // A reinstated date later than the certification date moves the expiration date
-                // forward.
+                // forward. It also opens a second period for IsCertifiedOn and GetLapsedDays, which
+                // this notification stands for as well.
                 OnPropertyChanged("ExpirationDate");
             }
         }
@@ -180,7 +183,8 @@
             get
             {
                 // Null unless the CertificationType object is loaded and at least one of the two
-                // dates is present. A CertificationTypeID alone is not enough.
+                // dates is present. A CertificationTypeID alone is not enough. IsCertifiedOn and
+                // GetLapsedDays rely on this to tell when the periods are not known.
                 if (CertificationType != null && (mobj_CertificationDate != null || mobj_ReinstatedDate != null))
                 {
                     DateTime lobj_ExpirationDate;
@@ -188,7 +192,8 @@
                     if ((mobj_CertificationDate != null) && (mobj_ReinstatedDate != null))
                     {
                         // The later of the two dates wins. When they are equal, CertificationDate
-                        // is used, which is the same value.
+                        // is used, which is the same value. The period opened by the earlier date
+                        // is left out here, see IsCertifiedOn and GetLapsedDays.
                         lobj_ExpirationDate = (mobj_CertificationDate < mobj_ReinstatedDate) ? (DateTime)mobj_ReinstatedDate : (DateTime)mobj_CertificationDate;
                     }
                     else if (mobj_CertificationDate != null)
@@ -196,10 +201,7 @@
                     else
                         lobj_ExpirationDate = (DateTime)mobj_ReinstatedDate;
 
-                    // Negative lengths count as 0. A 36-month length moves the start date three
-                    // years forward. AddMonths clamps to the end of the month, so the 31st plus
-                    // one month gives the last day of the next month.
-                    return lobj_ExpirationDate.AddMonths(Math.Max(0, CertificationType.LengthOfCertification));
+                    return GetPeriodEnd(lobj_ExpirationDate);
                 }
                 else
                     return null;
@@ -214,5 +216,77 @@
         public WC_ProfileCertificationType()
         {
         }
+
+        /// <summary>
+        /// Tells whether the profile was certified on the given day. CertificationDate and
+        /// ReinstatedDate each open a period of their own, so a day that falls between the two
+        /// periods is not covered. The day a period expires is not covered either.
+        /// </summary>
+        /// <param name="pobj_Date">Day to look up, its time of day is ignored</param>
+        /// <returns>Null if the periods are not known, which is when ExpirationDate is null</returns>
+        public bool? IsCertifiedOn(DateTime pobj_Date)
+        {
+            if (ExpirationDate == null)
+                return null;
+
+            return IsInPeriod(mobj_CertificationDate, pobj_Date) || IsInPeriod(mobj_ReinstatedDate, pobj_Date);
+        }
+
+        /// <summary>
+        /// Number of days without certification between the period opened by the earlier of
+        /// CertificationDate and ReinstatedDate and the period opened by the later one
+        /// </summary>
+        /// <returns>
+        /// 0 if the periods touch or overlap or if only one date is present. Null if the periods
+        /// are not known, which is when ExpirationDate is null.
+        /// </returns>
+        public int? GetLapsedDays()
+        {
+            if (ExpirationDate == null)
+                return null;
+
+            // A single date opens a single period, so there is nothing to lapse in between.
+            if (mobj_CertificationDate == null || mobj_ReinstatedDate == null)
+                return 0;
+
+            DateTime lobj_FirstStart = (DateTime)mobj_CertificationDate;
+            DateTime lobj_SecondStart = (DateTime)mobj_ReinstatedDate;
+
+            if (lobj_SecondStart < lobj_FirstStart)
+            {
+                lobj_FirstStart = (DateTime)mobj_ReinstatedDate;
+                lobj_SecondStart = (DateTime)mobj_CertificationDate;
+            }
+
+            // Overlapping periods give a negative difference, which counts as no lapse.
+            return Math.Max(0, (lobj_SecondStart.Date - GetPeriodEnd(lobj_FirstStart).Date).Days);
+        }
+
+        /// <summary>
+        /// Tells whether a day lies in the period opened by the given start date. The
+        /// CertificationType object has to be loaded.
+        /// </summary>
+        private bool IsInPeriod(DateTime? pobj_Start, DateTime pobj_Date)
+        {
+            if (pobj_Start == null)
+                return false;
+
+            DateTime lobj_Start = (DateTime)pobj_Start;
+
+            // Whole days are compared, so the start day counts from midnight on.
+            return lobj_Start.Date <= pobj_Date.Date && pobj_Date.Date < GetPeriodEnd(lobj_Start).Date;
+        }
+
+        /// <summary>
+        /// Date when a period opened by the given start date expires. The CertificationType object
+        /// has to be loaded.
+        /// </summary>
+        private DateTime GetPeriodEnd(DateTime pobj_Start)
+        {
+            // Negative lengths count as 0. A 36-month length moves the start date three
+            // years forward. AddMonths clamps to the end of the month, so the 31st plus
+            // one month gives the last day of the next month.
+            return pobj_Start.AddMonths(Math.Max(0, CertificationType.LengthOfCertification));
+        }
     }
 }
